Make reducing a multi-selection depend on a genuine plain click. Today the tree decides everything when the left button is released. If a user Ctrl+clicks to add a node and lets go of Ctrl slightly before the button, the whole selection collapses to that one node. Pressing on one selected node and releasing on another, or releasing beside the tree, also throws the selection away. The selection should shrink only when the press and the release both land on the same already selected node, without modifier keys and without a drag or lost mouse capture in between. Ordinary clicks should behave as now.

The reduction lives entirely in OnMouseUp. It asks for the left button, ModifierKeys equal to Keys.None, more than one entry in SelectedNodes and IsDragDrop returning false, and then looks up the node at e.Y. If that node is selected, every selected node is deselected and this one is selected again. All of these are questions about the instant of release. Nothing remembers how the press began, so the code cannot tell a plain click on a selected node from some other gesture that merely ends like one.

The most annoying consequence is with Ctrl. Suppose A and B are selected and the user Ctrl+clicks C to add it. The base control probably selects C on the press, which gives three selected nodes. If the user lifts Ctrl a moment before the button, the release sees ModifierKeys as None, a SelectedNodes.Length of 3, and C selected under the pointer. The present code then deselects A, B and C and selects C alone. The user wanted three nodes and gets one, purely because of the order in which two fingers were lifted. Shift+click on a range is exposed to the same accident.

Two more cases come from the same cause. If the press is on A and the release on B, both being selected, the present code reduces to B, provided no drag is reported at that point. And because the lookup takes only e.Y, a release to the left or right of the tree, while the control still holds the mouse, can resolve to a node on that row and reduce the selection to it. Neither is a click on a node in any sense the user would recognise.

So the press has to take part in the decision. I add an OnMouseDown override that works out whether the press qualifies, and a private field that holds the node it qualified for. OnMouseUp takes that node, clears the field, and reduces only if the release qualifies for the very same node. I considered tracking just the modifier state from the press, which would be a smaller change, but it would leave the two pointer cases open. Remembering the node covers all of them with one piece of state.

Press and release share one helper, FindReductionCandidate, so the two ends cannot drift apart. It returns null unless the button is left, no modifier is held and more than one node is selected. It then requires the pointer to be inside ClientRectangle, which deals with releases beside the tree, and finally returns the node at that height only if it is selected. Clicking an unselected node therefore still falls through to the base behaviour, as the existing comment promises. The IsDragDrop check stays at the release, where it is now.

Order matters in OnMouseDown. The question is whether the node was selected before the press, so the helper must run before base.OnMouseDown, which may well alter the selection. If I asked afterwards, a freshly pressed node could look as though it had been selected all along. The field is assigned only after the base returns, because the base may take or release mouse capture during its own handling, and I do not want that to wipe out a press that has only just started. Each new press overwrites whatever an earlier one left behind, so a second button going down while the left one is held also drops the candidate.

A press can also stop being a click before the release arrives. ProcessItemDrag already forces the effect to None so that nothing is dropped, and I clear the candidate there too: a gesture that has become a drag should not reduce the selection, even if it ends over the node where it started. This assumes the base calls ProcessItemDrag only once the pointer has really started to drag, which is probably so but should be checked by clicking with a slightly unsteady hand. The other interruption is losing capture, which I handle in OnMouseCaptureChanged. I test Capture there instead of clearing unconditionally, since the notification alone does not prove that the tree has lost the mouse.

With the new code, the Ctrl example goes differently. On the press ModifierKeys is Control, so the helper returns null and the field stays empty; on the release there is no candidate, and A, B and C all remain selected. For an ordinary click with A, B and C selected and B pressed without modifiers, the press stores B, the release finds B again, and only B remains, the same outcome as today. Pressing A and releasing on B stores A, finds B, and leaves the selection alone.

A release with no matching press becomes harmless as well. If a dialog closes on a button press and the release lands on the tree underneath, the field is null and nothing happens, whereas today that stray release could reduce the selection. Scrolling between press and release is covered because I compare node references and not positions: if another node has moved under the pointer, the references differ. If the base itself already reduces the selection on the press, the release finds only one selected node and has nothing left to do.

I keep the reduction itself as it is: snapshot the selected nodes, deselect each one, then select the clicked node. Skipping the clicked node in the loop would be tidier, but it would probably change the sequence of selection notifications that listeners receive, and that is not part of this problem. base.OnMouseUp is still called last in every case. No public or protected member changes its signature, so code that uses the tree should not need touching.

Tests should pin down the gestures rather than the field. A plain click on a selected node among several must leave only that node. Ctrl held at the press and gone at the release must leave the selection intact, and so must Shift. Pressing one selected node and releasing on another, releasing outside the client area, and losing capture in mid-press must each leave every node selected. A modifier pressed between press and release should keep preventing the reduction, as it does now. Finally, a plain click straight after an abandoned press is worth checking, to show that no stale candidate gets in its way.

@@ -1,6 +1,7 @@
 /*
  * A tree view that blocks item dragging and swallows Ctrl+arrow and Shift+Left/Right keys. A plain
- * left click on an already selected node in a multi-selection leaves only that node selected.
+ * left click on an already selected node in a multi-selection leaves only that node selected; the
+ * press and the release must both land on that node, with no modifier key held at either moment.
  * Entering with the mouse focuses the enclosing docking panel, and ExpandOnItemInserted expands
  * everything on each insert.
  */
@@ -17,11 +18,17 @@
 {
     public bool ExpandOnItemInserted { get; set; }
 
+    // The node whose press may still become a click that reduces the selection to it, or null.
+    private NTreeNode _reductionCandidate;
+
     protected override void ProcessItemDrag(NLightUIItemDragDropEventArgs e)
     {
         base.ProcessItemDrag(e);
         // The base runs first; forcing None afterwards means no drag ever results in a drop.
         e.Effect = ItemDragDropEffect.None;
+
+        // A press that has become a drag is no longer a click, so it must not reduce the selection.
+        _reductionCandidate = null;
     }       
 
     protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
@@ -45,26 +52,32 @@
         return base.ProcessCmdKey(ref msg,keyData);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // The press is judged before the base runs, because the base may change the selection.
+        NTreeNode candidate = FindReductionCandidate(e);
+
+        base.OnMouseDown(e);
+
+        // Stored only now, so that capture changes made by the base do not discard it.
+        _reductionCandidate = candidate;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // This applies only to a plain left click with more than one node selected and IsDragDrop
-        // false.
-        if ((e.Button == MouseButtons.Left) && (ModifierKeys == Keys.None) && (SelectedNodes.Length > 1) && (!this.IsDragDrop()))
+        // Every release ends the press, whether or not it counts as a click.
+        NTreeNode node = _reductionCandidate;
+        _reductionCandidate = null;
+
+        // The release must qualify for the same node as the press, with IsDragDrop false.
+        if ((node is not null) && ReferenceEquals(node, FindReductionCandidate(e)) && (!this.IsDragDrop()))
         {
-            NTreeNode node = VisibleNodeFromY(e.Y);
-            if (node is not null)
-            {
-                // Clicking an unselected node is left to the base behaviour.
-                if (node.Selected)
-                {
-                    // A snapshot is taken first, so the loop does not walk a collection that
-                    // deselection changes.
-                    foreach (NTreeNode selectedNode in SelectedNodes.Cast<NTreeNode>().ToList())
-                        selectedNode.Selected = false;
+            // A snapshot is taken first, so the loop does not walk a collection that deselection
+            // changes.
+            foreach (NTreeNode selectedNode in SelectedNodes.Cast<NTreeNode>().ToList())
+                selectedNode.Selected = false;
 
-                    node.Selected = true;
-                }
-            }
+            node.Selected = true;
         }
 
         base.OnMouseUp(e);
@@ -85,6 +98,15 @@
         }
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+
+        // Without capture the release may go to another window, so the press is given up.
+        if (!Capture)
+            _reductionCandidate = null;
+    }
+
     protected override void ProcessItemInserted(NLightUIItem item)
     {
         base.ProcessItemInserted(item);
@@ -100,6 +122,22 @@
 
     public NHScrollBar HorizontalScroll => base.HScroll;
 
+    // Returns the selected node under the pointer if a plain left press or release there may reduce a
+    // multi-selection to it, or null if the event does not qualify.
+    private NTreeNode FindReductionCandidate(MouseEventArgs e)
+    {
+        if ((e.Button != MouseButtons.Left) || (ModifierKeys != Keys.None) || (SelectedNodes.Length <= 1))
+            return null;
+
+        // The node lookup takes only the height, so a pointer beside the tree is ruled out here.
+        if (!ClientRectangle.Contains(e.Location))
+            return null;
+
+        // Clicking an unselected node is left to the base behaviour.
+        NTreeNode node = VisibleNodeFromY(e.Y);
+        return ((node is not null) && node.Selected) ? node : null;
+    }
+
     private static IEnumerable<Control> GetParents(Control control)
     {
         // Yields each parent in turn and ends with a null once past the top; OfType drops that
